An MSM worksheet writes its code into the project XML, but reading that XML back does nothing, so the sheet does not pick up the code that was stored for it. Parsing an element should put the stored code back into the sheet's text, including code that itself contains a CDATA terminator. An element that holds no stored code should leave the current text alone.

The two halves of the XML support do not match. AppendXml wraps this.Text in an XCData node and adds it to the element it is given, while ParseXml accepts an element and has an empty body. Code written by the sheet therefore cannot be restored through its own reader, and since nothing is thrown, a caller has no sign that the call had no effect. This is the gap I want to close, and the reader is the only side that has to change, because the stored form is already sensible and saved projects may depend on it.

The reader should look for exactly what the writer produces: CDATA nodes that are direct children of the element. Using source.Value would be shorter, but it also gathers ordinary text and the text of nested elements, which AppendXml never writes as code. It also returns an empty string both for a missing section and for an empty one. Those two cases mean different things: an empty section is a sheet saved with no code and should clear the text, while an element without any section says nothing about the code and should leave the text as it is.

One section is not always enough. CDATA cannot contain its own terminator, so a writer that meets one in the content normally splits it over two adjacent sections. Taking only the first section would silently cut the code off at that point, so I join all of them in document order. The consequence is that an element to which AppendXml has been applied twice gives the code twice. I accept that, because the node list cannot tell this apart from a split.

Take an element whose only child is a CDATA section holding "a < b". Today ParseXml returns and Text keeps whatever it had before; with the new body Text becomes "a < b". If the code is "x]]>y" and arrives as the sections "x]]" and ">y", today it is again ignored, and afterwards Text is "x]]>y". An element with only plain text or child elements leaves Text untouched both before and after.

This relies on Text being assignable from the sheet. It probably is, since the base class holds editable code, but that still has to be checked against TextWorkSheet, along with any side effect of its setter, such as a change notification. XML parsers also turn carriage return plus line feed into a bare line feed, so multi-line code loaded from a file arrives with the latter; I keep what the parser delivers and do not guess at the original line endings. Tests should pin down a round trip through AppendXml and ParseXml, the split terminator, an empty section clearing earlier text, and an element with no section preserving it.

@@ -1,10 +1,11 @@
 /*
  * Holds Machine State Manager code as text and writes that text to XML. The text comes from the
  * Text property of the TextWorkSheet base class. AppendXml adds it to the given element as a CDATA
- * child. The class is exported through MEF with a NonShared policy, so each import gets a separate
- * instance. CodeLanguage is fixed to MSM.
+ * child and ParseXml reads it back from there. The class is exported through MEF with a NonShared
+ * policy, so each import gets a separate instance. CodeLanguage is fixed to MSM.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
 using SolsaVel.Common.Utility;
@@ -66,8 +67,35 @@
             source.Add(new XCData(this.Text));
         }
 
+        /// <summary>
+        /// 从xml中读取代码
+        /// </summary>
+        /// <param name="source"></param>
         public void ParseXml(XElement source)
         {
+            string code = ReadCode(source);
+
+            // An element without a CDATA child holds no code, so the current text is kept.
+            if (code != null)
+            {
+                this.Text = code;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code stored by AppendXml, or null when source has no CDATA child.
+        /// </summary>
+        private static string ReadCode(XElement source)
+        {
+            XCData[] sections = source.Nodes().OfType<XCData>().ToArray();
+            if (sections.Length == 0)
+            {
+                return null;
+            }
+
+            // Code that contains "]]>" is split over several adjacent sections when it is written,
+            // so all of them are joined in document order.
+            return string.Concat(sections.Select(section => section.Value));
         }
 
         #endregion
